MailMerge spells the same small rules out in several places. The check for a paragraph holding a «, the copying of a run with its style and hyperlink, the reduction of a name to its letters and digits, and the test of whether a field names a data column exactly are each written more than once, sometimes in slightly different forms. The copies can drift apart, so one place could quietly compare names differently from another. Each rule should be stated once and reused. Merge results, field mapping, address blocks and UsesList must behave exactly as they do today.

I want to tidy the internals of MailMerge without changing anything a caller can observe. The class does six jobs: it substitutes «Field» tokens into strings and paragraphs, it lists the fields a document uses, it proposes mappings from fields to columns, it renames fields, it builds merged copies and publications, and it builds an address block. Several of these jobs restate the same rule inline.

The paragraph overload of Substitute tests `p.Runs.Any(r => r.Text.Contains('«'))` twice. The first test is the early return that hands back the same list. The second decides which blank paragraphs may be dropped. Those two tests have to agree, otherwise a paragraph could be kept or dropped for a different reason than the one that triggered the merge. I put the test in one private predicate that takes a Paragraph. The early return then becomes `paras.Any(...)` with that predicate as a method group. The drop condition calls it on `paras[i]`. The name should not claim more than the test does. It only looks for a «, not for a whole valid token, so I call it MayHoldToken.

MergeRuns builds a `new Run { Text = ..., Style = r.Style, Hyperlink = r.Hyperlink }` in three spots. Two of them sit in one statement as the arms of a ternary. A small CopyOf(run, text) helper removes that repetition. The per-run loop also gets simpler. It currently asks FieldPattern.IsMatch on each run and then either substitutes or copies the text. The string overload of Substitute already returns its input unchanged when there is no '«' or when the regex finds nothing to replace, because Regex.Replace gives back the original string in that case. So `CopyOf(r, Substitute(r.Text, value))` for every run gives exactly the same texts. The loop becomes a single Select into a List<Run>. The later lines use out2 as a list of runs for `joined` and for the final return, and both still work.

One run in MergeRuns must stay different. When only the joined text resolves, the result is a new Run with the first run's Style and no Hyperlink. The comment there says the hyperlinks are lost. Using CopyOf there would carry the hyperlink over and change the output, so I leave that line alone.

Here is a split token. The runs are "Dear «First" and "Name»," and the value callback maps FirstName to "Ann". The present code finds no match in either run alone, so it copies both. `joined` is "Dear «FirstName»,", `resolved` is "Dear Ann,", they differ, and the paragraph collapses to one run "Dear Ann," in the first run's style. The new code passes each run through Substitute, which leaves both texts as they are. `joined` and `resolved` are the same strings as before, and the outcome is identical. Now take intact runs "Hi «First»" and "!" with First mapped to "Bo". The old code and the new code both give runs "Hi Bo" and "!". `joined` equals `resolved`, "Hi Bo!", so out2 comes back with both runs keeping their own styles and hyperlinks.

The name rules are the second cluster. AddressBlock declares a local `Key` that is character for character the class's private Norm, the letters and digits of a string. I drop the local function and call Norm in Pick. The comment explaining the comparison stays, now naming Norm. MapFields and UsesList both ask `src.Fields.Any(c => c.Equals(field, StringComparison.OrdinalIgnoreCase))`. That is the "field names a column exactly" rule, and UsesList's summary states it in words. I give it one home, a private NamesColumn(src, field) placed right after UsesList, and both call sites use it. UsesList collapses to a single line over FieldsUsed and PictureFieldsUsed. MapFields also normalises the field twice, once for the column lookup and once inside the synonym search, which runs inside a nested lambda for every synonym name. I compute Norm(field) once into a local and use it in both places. The synonym names are still normalised one by one, as before.

I considered a larger step: letting AddressBlock pick its columns from the Synonyms table instead of its own name lists. The lists overlap heavily, but they are not the same. Synonyms lets "Contact" stand for a name and "Pin" for a postcode, and it offers no "Salutation". AddressBlock would then start picking different columns, which is a behaviour change, not a refactor. I also looked at the repeated walk over pages and master pages through Normalizer.Flatten in AllParagraphs and PictureFieldsUsed. Sharing it would mean naming the element type that Flatten yields, and nothing here pins that down, so I leave that walk as it is.

The edge cases I need to hold steady are these. An empty run list cannot reach the per-run step, because the joined text must match a token first, and the comment about `runs[0]` stays true. A field that normalises to an empty string, such as "«--»", still goes through the same TryGetValue and synonym search with the same key, so its mapping does not change. Case-insensitivity stays Ordinal throughout, because NamesColumn uses exactly the comparison both call sites used. The public surface, meaning Token, FieldPattern, both Substitute overloads, FieldsUsed, PictureFieldsUsed, MergedCopy, MergedPages, MergedPublication, MapFields, RenameFields, AddressBlock, UsesList and ValueForOutput, keeps its signatures. Catalogue, PageCanvas and the app's mail-merge window compile against it unchanged.

The existing merge tests should already cover most of this. They check that an unknown field is blanked and its empty paragraph dropped, that RenameFields reports two renames after MapFields, and the FieldsUsed order. A useful extra case would pin the split-token collapse and the intact-token path side by side, asserting the hyperlink survives on an untouched run and is gone after a collapse. A test for AddressBlock with columns "First Name" and "Last Name" would confirm the switch to Norm still yields "«First Name» «Last Name»".

Nothing here changes the stored format or what a merge produces. The aim is only that each rule is written once, so a later change to one of them cannot miss a copy.

@@ -46,7 +46,7 @@
     public static IReadOnlyList<Paragraph> Substitute(IReadOnlyList<Paragraph> paras, Func<string, string?> value)
     {
         // With no token anywhere, the same list instance is returned, not a copy.
-        if (!paras.Any(p => p.Runs.Any(r => r.Text.Contains('«')))) return paras;
+        if (!paras.Any(MayHoldToken)) return paras;
         var result = paras.Select(p => new Paragraph
         {
             Align = p.Align, SpaceBefore = p.SpaceBefore, SpaceAfter = p.SpaceAfter, LineSpacing = p.LineSpacing,
@@ -57,22 +57,26 @@
         // A paragraph that held a token and came out blank is dropped, as long as one remains.
         if (result.Count > 1)
             for (var i = result.Count - 1; i >= 0 && result.Count > 1; i--)
-                if (paras[i].Runs.Any(r => r.Text.Contains('«')) && result[i].Text.Trim().Length == 0)
+                if (MayHoldToken(paras[i]) && result[i].Text.Trim().Length == 0)
                     result.RemoveAt(i);
         return result;
     }
+
+    /// <summary>True when some run of the paragraph holds a «, the start of a possible token.</summary>
+    private static bool MayHoldToken(Paragraph p) => p.Runs.Any(r => r.Text.Contains('«'));
+
+    /// <summary>A fresh run with the given text and the style and hyperlink of r.</summary>
+    private static Run CopyOf(Run r, string text) => new() { Text = text, Style = r.Style, Hyperlink = r.Hyperlink };
 
     private static List<Run> MergeRuns(List<Run> runs, Func<string, string?> value)
     {
         var whole = string.Concat(runs.Select(r => r.Text));
         // Returns fresh runs even when nothing matches, so the merged copy never shares Run
         // objects with the template.
-        if (!FieldPattern.IsMatch(whole)) return runs.Select(r => new Run { Text = r.Text, Style = r.Style, Hyperlink = r.Hyperlink }).ToList();
+        if (!FieldPattern.IsMatch(whole)) return runs.Select(r => CopyOf(r, r.Text)).ToList();
         // Keep the run structure where the tokens are intact; only runs holding a token change.
-        var out2 = new List<Run>();
-        foreach (var r in runs)
-            out2.Add(FieldPattern.IsMatch(r.Text) ? new Run { Text = Substitute(r.Text, value), Style = r.Style, Hyperlink = r.Hyperlink }
-                                                  : new Run { Text = r.Text, Style = r.Style, Hyperlink = r.Hyperlink });
+        // Substitute returns a run's text unchanged when it holds no whole token.
+        var out2 = runs.Select(r => CopyOf(r, Substitute(r.Text, value))).ToList();
         // A token split across runs only resolves in the joined text.
         var joined = string.Concat(out2.Select(r => r.Text));
         var resolved = Substitute(whole, value);
@@ -176,12 +180,13 @@
         foreach (var field in FieldsUsed(doc))
         {
             // Fields that already name a column, ignoring case, need no mapping and are skipped.
-            if (src.Fields.Any(c => c.Equals(field, StringComparison.OrdinalIgnoreCase))) continue;
-            if (columns.TryGetValue(Norm(field), out var exact)) { pairs.Add((field, exact)); continue; }
+            if (NamesColumn(src, field)) continue;
+            var key = Norm(field);
+            if (columns.TryGetValue(key, out var exact)) { pairs.Add((field, exact)); continue; }
             // Only the first synonym group containing the field is used. Its names are tried in
             // listed order, so "Pin" can map to a "Postcode" column when that column comes earlier
             // in the group than any other present.
-            var group = Synonyms.FirstOrDefault(g => g.Any(n => Norm(n).Equals(Norm(field), StringComparison.OrdinalIgnoreCase)));
+            var group = Synonyms.FirstOrDefault(g => g.Any(n => Norm(n).Equals(key, StringComparison.OrdinalIgnoreCase)));
             if (group != null && group.Select(n => columns.GetValueOrDefault(Norm(n))).FirstOrDefault(c => c != null) is { } alt)
                 pairs.Add((field, alt));
         }
@@ -215,10 +220,9 @@
     /// Country...): the name, company, address lines, then the locality line.</summary>
     public static string AddressBlock(MergeSource src)
     {
-        static string Key(string s) => new(s.Where(char.IsLetterOrDigit).ToArray());
-        // Column names are compared with their letters and digits only, so "First Name" matches
-        // "FirstName".
-        string? Pick(params string[] names) => src.Fields.FirstOrDefault(f => names.Any(n => string.Equals(Key(f), n, StringComparison.OrdinalIgnoreCase)));
+        // Column names are compared with their letters and digits only (Norm), so "First Name"
+        // matches "FirstName".
+        string? Pick(params string[] names) => src.Fields.FirstOrDefault(f => names.Any(n => string.Equals(Norm(f), n, StringComparison.OrdinalIgnoreCase)));
         var lines = new List<string>();
         // name: title/first/last joined, or the full-name field
         var greeting = new[] { Pick("Title", "Salutation"), Pick("FirstName", "First", "GivenName", "Forename"),
@@ -246,8 +250,11 @@
     /// do not count.
     /// </summary>
     public static bool UsesList(PubDocument doc, MergeSource src) =>
-        FieldsUsed(doc).Concat(PictureFieldsUsed(doc))
-            .Any(f => src.Fields.Any(c => c.Equals(f, StringComparison.OrdinalIgnoreCase)));
+        FieldsUsed(doc).Concat(PictureFieldsUsed(doc)).Any(f => NamesColumn(src, f));
+
+    /// <summary>True when the field names one of the data's columns exactly, ignoring case.</summary>
+    private static bool NamesColumn(MergeSource src, string field) =>
+        src.Fields.Any(c => c.Equals(field, StringComparison.OrdinalIgnoreCase));
 
     public static string? ValueForOutput(MergeSource src, int record, string field, bool blankUnknown)
     {
